Perform in the drop action looks up the interaction item's DropItemTarget twice, once inside the attaching step and again in Perform itself. It then picks the animation target through two separate SetupAction branches. The second lookup only avoids a null dereference because of a comment promising that a droppable implies a target, which makes the flow hard to follow and easy to break. The target should be resolved once and shared. Choosing where to animate should read as one clear priority: the droppable's own target first, then the target's tween anchor, otherwise the previous placing transform. Behaviour must stay exactly the same.

Today Perform runs StartUsing and then calls AttachDroppable. AttachDroppable fetches the DropItemTarget from the interaction locator with the flags true, false, checks CanItemBeAttached and hands back the held item's IDroppableOnTarget through an out parameter. Right after that, Perform asks the same locator for the same component with the same flags a second time and stores it as dropItemTarget. That local is then used three ways: it gives the droppable's animation target, it is passed to SetIsAttachingStateState before the tween, and it is captured by the tween callback that sets the state back to true.

The second lookup is pure duplication, and it is also where the fragility sits. The line that computes droppableAnimationTarget dereferences dropItemTarget whenever droppable is non-null. Nothing local guards that call. Its safety rests on a comment explaining that AttachDroppable only produces a droppable after finding a DropItemTarget on the same locator. If someone later changes the flags in one lookup but not the other, or lets AttachDroppable return a droppable in another case, this becomes a null reference with no visible cause.

The animation-target choice is also spread over two if statements that both call SetupAction. The first fires only when droppableAnimationTarget is null and a TweenAnimationTarget exists. The second fires when droppableAnimationTarget is non-null. They are mutually exclusive, so the real rule is simple: droppable target first, tween anchor second, else nothing. The code does not say it that plainly.

My plan is to look the DropItemTarget up once in Perform and pass it to everything that needs it. I keep the lookup after StartUsing, exactly where the second lookup happens today relative to the pourable and design-table work. That way no component changes made by StartUsing could produce a different answer than before. AttachDroppable then takes the already-resolved target instead of the locator and returns the droppable directly rather than through an out parameter. The out style only existed so the helper could both look things up and report back, and it came with the separate declaration line in Perform. AttachDroppable is private, so changing its signature breaks nothing outside the class.

Inside AttachDroppable I flatten the nesting into early returns. The helper returns null when the target is missing or refuses attachments, and null when the held item has no IDroppableOnTarget. Otherwise it attempts TryAttachContainer if a PickupAction exists and returns the droppable either way. That matches the current contract stated in its doc comment: the droppable is reported even if no PickupAction is present and TryAttachContainer is never called. I keep that sentence and add what the helper now receives and what it returns otherwise.

For the animation target I add one private static helper that returns a Transform. It asks dropItemTarget.GetAnimationTarget(droppable) only when both dropItemTarget and droppable are non-null. It returns that transform if it is non-null, falls back to the TweenAnimationTarget's MyTransform.transform if the locator has one, and otherwise returns null. Perform then calls SetupAction(animationTarget, 1) once, and only when the result is non-null.

The explicit null check on dropItemTarget replaces the comment-backed invariant. The helper is safe on its own terms and no longer relies on how AttachDroppable behaves. I also considered leaving the two SetupAction branches and just passing the single lookup around. That would remove the duplicate call but keep the split decision. Moving the whole priority into one function also makes it testable in isolation and leaves Perform with one line per step.

Another option was folding the DropItemTarget lookup into the new helper or into AttachDroppable and returning it alongside the droppable. That would bring back an out parameter or a tuple. It would also hide a value that SetIsAttachingStateState and the tween callback need anyway. A single local in Perform is the plainest owner.

Example one: the interaction item has a DropItemTarget that accepts attachments, and the held item is an IDroppableOnTarget whose GetAnimationTarget yields a slot transform S. The present code finds the target twice, gets droppable, computes S, skips the tween branch and calls SetupAction(S, 1). The new code finds the target once, gets the same droppable from the return value, the helper returns S, and SetupAction(S, 1) runs. The tween then flies to S for 1 second, and IsAttachingComplete goes false before the flight and true in the completion callback, as before.

Example two: the interaction item has no DropItemTarget but has a TweenAnimationTarget T. Both lookups return null today, droppable stays null, droppableAnimationTarget is null, and the tween branch calls SetupAction(T.MyTransform.transform, 1). In the new code AttachDroppable returns null immediately, the helper skips the droppable branch and returns T.MyTransform.transform, and SetupAction gets the same arguments. With neither component present, both versions skip SetupAction, so _itemPlacingTransform and _itemPlacingDuration keep their values from the previous call, as the field's doc comment promises. That comment stays true, and I add a short remark in Perform saying the previous placing transform is kept in that case.

The remaining edge cases are also unchanged. If the target exists but CanItemBeAttached is false, today AttachDroppable leaves droppable null, so the droppable branch is skipped and the tween anchor is tried. The new AttachDroppable returns null in the same case, with the same result. If GetAnimationTarget returns null for a valid droppable, the present code falls through to the tween anchor, and the helper does too. SetIsAttachingStateState still receives the possibly null dropItemTarget and still ignores null, so nothing about the attaching flag moves. The class header comment still describes the sequence correctly, since attaching still precedes choosing where to animate.

A test should pin down the priority and the fallback. A droppable target must beat a TweenAnimationTarget on the same locator. The tween anchor must be used when the droppable gives none or the target refuses attachments. With neither present, a second Perform must reuse the transform from the first. A case with a held droppable but no DropItemTarget should also check that Perform completes without throwing and only uses the tween anchor.

@@ -100,22 +100,17 @@
         // Pourable or design-table handling runs before attaching, so a design connection can
         // rewire OnEndDropAnimation before the tween starts.
         StartUsing(itemInInteractionServiceLocator, itemInHand);
-        IDroppableOnTarget droppable;
-        AttachDroppable(itemInInteractionServiceLocator, itemInHand, out droppable);
-
-        // dropItemTarget is used to identify if we are connecting with machine or just putting down a product
+
+        // dropItemTarget is used to identify if we are connecting with machine or just putting down a product.
+        // It is looked up once and shared by attaching, animation-target selection and the attaching state.
         itemInInteractionServiceLocator.TryGetServiceLocatorComponent<DropItemTarget>(out DropItemTarget dropItemTarget, true, false);
-        // A non-null droppable means AttachDroppable already found a DropItemTarget on the same
-        // locator, so dropItemTarget is not null when it is dereferenced here.
-        Transform droppableAnimationTarget = droppable != null ? dropItemTarget.GetAnimationTarget(droppable) : null;
-        // Falls back to the target's TweenAnimationTarget only when the droppable gives no
-        // animation target; a droppable target always takes priority.
-        if (droppableAnimationTarget == null &&
-            itemInInteractionServiceLocator.TryGetServiceLocatorComponent<TweenAnimationTarget>(out TweenAnimationTarget tweenAnimationTarget, true, false))
-            SetupAction(tweenAnimationTarget.MyTransform.transform, 1);
-
-        if (droppableAnimationTarget != null)
-            SetupAction(droppableAnimationTarget, 1);
+        IDroppableOnTarget droppable = AttachDroppable(dropItemTarget, itemInHand);
+
+        // When neither the droppable nor the target offers an animation target, the previous
+        // placing transform is kept.
+        Transform animationTarget = GetAnimationTarget(itemInInteractionServiceLocator, dropItemTarget, droppable);
+        if (animationTarget != null)
+            SetupAction(animationTarget, 1);
 
         // The target reports attaching as incomplete for the whole flight; the tween callback sets
         // it back to true after landing.
@@ -185,21 +180,41 @@
     }
 
     /// <summary>
-    /// The droppable is returned whenever the target accepts attachments and the held item
-    /// implements IDroppableOnTarget, even if no PickupAction exists and TryAttachContainer is
-    /// never called.
-    /// </summary>
-    private void AttachDroppable(ServiceLocator itemInInteractionServiceLocator, ServiceLocator itemInHand, out IDroppableOnTarget droppable)
-    {
-        droppable = null;
-        if (itemInInteractionServiceLocator.TryGetServiceLocatorComponent<DropItemTarget>(out DropItemTarget mDropItemTarget, true, false) && mDropItemTarget.CanItemBeAttached)
-        {
-            if (itemInHand.TryGetServiceLocatorComponent<IDroppableOnTarget>(out droppable, true, false))
-            {
-                if (itemInHand.TryGetServiceLocatorComponent<PickupAction>(out PickupAction pickupAction, true, false))
-                    mDropItemTarget.TryAttachContainer(droppable, pickupAction);
-            }
-        }
+    /// The droppable is returned whenever the given target exists, accepts attachments and the held
+    /// item implements IDroppableOnTarget, even if no PickupAction exists and TryAttachContainer is
+    /// never called. Otherwise null is returned.
+    /// </summary>
+    private static IDroppableOnTarget AttachDroppable(DropItemTarget dropItemTarget, ServiceLocator itemInHand)
+    {
+        if (dropItemTarget == null || !dropItemTarget.CanItemBeAttached)
+            return null;
+
+        if (!itemInHand.TryGetServiceLocatorComponent<IDroppableOnTarget>(out IDroppableOnTarget droppable, true, false))
+            return null;
+
+        if (itemInHand.TryGetServiceLocatorComponent<PickupAction>(out PickupAction pickupAction, true, false))
+            dropItemTarget.TryAttachContainer(droppable, pickupAction);
+
+        return droppable;
+    }
+
+    /// <summary>
+    /// A droppable's own animation target always takes priority; the target's TweenAnimationTarget
+    /// is used only when the droppable gives none. Returns null when neither exists.
+    /// </summary>
+    private static Transform GetAnimationTarget(ServiceLocator itemInInteractionServiceLocator, DropItemTarget dropItemTarget, IDroppableOnTarget droppable)
+    {
+        if (dropItemTarget != null && droppable != null)
+        {
+            Transform droppableAnimationTarget = dropItemTarget.GetAnimationTarget(droppable);
+            if (droppableAnimationTarget != null)
+                return droppableAnimationTarget;
+        }
+
+        if (itemInInteractionServiceLocator.TryGetServiceLocatorComponent<TweenAnimationTarget>(out TweenAnimationTarget tweenAnimationTarget, true, false))
+            return tweenAnimationTarget.MyTransform.transform;
+
+        return null;
     }
 
     /// <summary>
